The voucher form tests open by saying that a linked delivery note or goods receipt follows the voucher on save, edit and delete. For a goods receipt only the save is checked, so a payment voucher could leave a receipt wrongly paid after an edit or delete unnoticed. Nor is there a case where two receipt vouchers pay the same delivery note. Please cover both: the goods receipt through edit and delete, and a shared delivery note where changing or deleting one voucher leaves the other's part alone. Also check the stored lines after an edit. Keep every existing check.

The comment at the top of these tests makes a broad claim: a line that points at a delivery note or goods receipt moves that document's paid amount with the voucher on save, edit and delete. I want the tests to bear that out for both kinds of document, because a paid amount that drifts away from its vouchers is a wrong debt, and nothing on the voucher itself would show it.

For the delivery note the claim is largely backed. The receipt voucher is saved, its linked line goes from 200 to 300, the paid amount is read again, and then the voucher is deleted. For the goods receipt it is not. The payment voucher test stops once the voucher pays the receipt in full, at 700000. If the form gave that amount back wrongly on an edit, or not at all on a delete, the test would still pass.

The second gap is about who owns the paid amount. In the delivery note test a single voucher is the only payer of a note with nothing paid. With one payer, two quite different implementations look the same: one that moves the paid amount by the voucher's own share, and one that simply sets it to the voucher's amount, or to zero on delete. Customers do pay a note in instalments, so the difference matters in ordinary use.

Concrete values make it plain. Take a note of 500 with a first voucher of 200 and a second of 150. A correct paid amount is 350, while an implementation that overwrites gives 150. When the second voucher is raised to 250, the correct figure is 450 and the overwriting one gives 250. When the second is deleted, 200 has to remain, and an implementation that resets gives 0. The present checks use one voucher per document, so they never produce such a pair of answers.

The receipt can be shown the same way. Today the last figure checked is 700000. I continue from there by lowering the line to 300000 and expecting both the voucher total and the receipt's paid amount to read 300000. If the new amount were added to the old one, the receipt would read 1000000. Lowering rather than raising is deliberate: the receipt is already paid in full, and a larger amount might run into a limit that has nothing to do with this test. After the delete the voucher must be gone and the paid amount must be 0.

I extend the existing payment voucher test instead of writing another one for the receipt. Reaching a saved payment voucher takes a supplier, a receipt and two picker dialogs, and repeating all of that only to press two more buttons would bury the point. The shared delivery note does get its own test, since it starts from a different situation and should fail under its own name.

The new test needs the same steps as the current receipt voucher test: create a delivery note, choose the receipt voucher from cmdAdd, add and fill lines, type the description and save. Copying that block twice more would be noise, so I move it into small helpers. GiaoHangMoi creates an unpaid note, and ThemPhieuThu enters and saves a receipt voucher from a list of references and amounts. The existing test then goes through the same helpers with the same values, including its unlinked line of 50, so its total is still 250.

ThemPhieuThu has one ordering constraint. Line writes into the last row of the grid, so each row has to be appended and filled before the next one is appended. The loop keeps that order. The reference in each pair is a nullable Guid, because an unlinked line is a legitimate case that the first test relies on. The helper does not look at messages itself; each test asserts that none were recorded, so the check stays where a reader looks for it.

Changing an amount also happens in three places now, so SuaSoTien presses cmdEdit, finds the line by its current amount, sets the new one and saves. It skips row 0, the header, and uses Single, so an amount that matches no line or several lines fails at once instead of changing the wrong one. Searching by amount is enough here because no voucher in these tests carries two equal lines.

I also tighten what the first test reads after its edit. It checks the total of 350 and the paid amount of 300, but not the stored lines. A save that wrote the new lines and left the old ones behind could still get both figures right if they were computed from the grid. So I read the lines back and expect exactly 50 and 300, and exactly one line of 300 that refers to the note. The amounts of the voucher are sorted first, since the order in which they come back is not what is being tested.

For the shared note I enter both vouchers in one open form, one after the other. That is how a cashier would work, and it also shows that the second entry is a separate voucher: I keep the form's cFrm_Guid after each save and assert that the two differ. The price is that the test relies on cmdAdd being usable right after a save. That is probably so for this toolbar, but it should be confirmed on the first run.

Only the second voucher is edited and deleted, as it is the one the form holds at that moment. Loading the first one back would need another way into the form and would add little, because the question is whether the voucher that is left alone survives. After the edit and again after the delete I therefore check the first voucher's own total of 200 as well as the note. At the end the only line that refers to the note must be the 200.

Messages need some care. The driver collects them for as long as it lives, so the empty check has to come before the delete, and the single message check straight after it. The existing test already expects one message on delete, and the payment voucher and the shared note follow the same pattern. Each test performs one delete, so a count of one is unambiguous.

KhachHang stays exactly as it is, because the delivery note form tests call it to create their own customers. The paid amount of the goods receipt is read through a new NhapKhoService each time, as the present check does, so a value held from before the edit is unlikely to hide a wrong result. Finally, the opening comment gains a sentence on shared documents, and the comment above the payment voucher test describes its edit and delete, so that both say what the tests now prove.

@@ -3,7 +3,8 @@
  * documents through the services. The form is driven through its toolbar, line buttons and grid
  * events. The tests then read back the voucher, its lines, and the paid amount of the document
  * each line references. A line that points at a delivery note or goods receipt moves that
- * document's paid amount with the voucher on save, edit and delete.
+ * document's paid amount with the voucher on save, edit and delete. Vouchers that share a
+ * document each move only their own part of its paid amount.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,38 @@
             using (var db = new QUARIRELEntities()) return db.GiaoHangs.Single(x => x.Id == id);
         }
 
+        static GiaoHang GiaoHangMoi(int khachHang, int thanhTien)
+        {
+            // Nothing is paid or returned yet, so the whole of thanhTien is still owed.
+            var gh = new GiaoHang { Id = Guid.NewGuid(), SoChungTu = Guid.NewGuid().ToString("N").Substring(0, 16), NgayChungTu = new DateTime(2032, 6, 15), KhachHang_Id = khachHang, ThanhTien = thanhTien, DaThanhToan = 0, DaTraHang = 0, ChiNhanh_Id = 1 };
+            ServiceAssert.Ok(new GiaoHangService().InsertGiaoHang(gh, new List<GiaoHangChiTiet>()));
+            return gh;
+        }
+
+        // Enters a new Phiếu thu with the given lines and saves it. The caller checks the messages.
+        static void ThemPhieuThu(Frm_ChungTuQuy f, int khachHang, params (Guid? ThamChieu, decimal SoTien)[] dongs)
+        {
+            ((ToolStripDropDownButton)FormDriver.Button(f, "cmdAdd")).DropDownItems["cmdAdd_PhieuThu"].PerformClick();
+            var cmdAddRow = (Button)FormDriver.Find(f, "cmdAddRow");
+            foreach (var dong in dongs)
+            {
+                // Line writes to the last row, so each row is filled before the next is added.
+                cmdAddRow.PerformClick();
+                Line(f.WList, khachHang, dong.ThamChieu, dong.SoTien);
+            }
+            f.txtDienGiai.Text = "Thu tiền";
+            FormDriver.Button(f, "cmdSave").PerformClick();
+        }
+
+        // Edits the voucher the form holds: the one line of the amount cu gets the amount moi.
+        static void SuaSoTien(Frm_ChungTuQuy f, decimal cu, decimal moi)
+        {
+            FormDriver.Button(f, "cmdEdit").PerformClick();
+            // Row 0 is the header.
+            f.WList.Rows.Cast<Row>().Skip(1).Single(r => (decimal)r["SoTien"] == cu)["SoTien"] = moi;
+            FormDriver.Button(f, "cmdSave").PerformClick();
+        }
+
         static void Line(C1FlexGrid grid, int khachHang, Guid? thamChieu, decimal soTien)
         {
             // The last row is the one cmdAddRow has just appended. A null thamChieu leaves the
@@ -58,22 +91,14 @@
             int kh = KhachHang();
             // The total is 500 with nothing paid, so every change in DaThanhToan comes from the
             // voucher.
-            var gh = new GiaoHang { Id = Guid.NewGuid(), SoChungTu = Guid.NewGuid().ToString("N").Substring(0, 16), NgayChungTu = new DateTime(2032, 6, 15), KhachHang_Id = kh, ThanhTien = 500, DaThanhToan = 0, DaTraHang = 0, ChiNhanh_Id = 1 };
-            ServiceAssert.Ok(new GiaoHangService().InsertGiaoHang(gh, new List<GiaoHangChiTiet>()));
+            var gh = GiaoHangMoi(kh, 500);
 
             using (var d = new FormDriver())
             {
                 Assert.True(d.Login("admin", "admin"));
                 var f = d.Open<Frm_ChungTuQuy>("Thu chi", "Phiếu thu, chi, báo có, báo nợ");
-                ((ToolStripDropDownButton)FormDriver.Button(f, "cmdAdd")).DropDownItems["cmdAdd_PhieuThu"].PerformClick();
-                var cmdAddRow = (Button)FormDriver.Find(f, "cmdAddRow");
-                cmdAddRow.PerformClick();
                 // A linked line of 200 and an unlinked line of 50 make a voucher total of 250.
-                Line(f.WList, kh, gh.Id, 200);
-                cmdAddRow.PerformClick();
-                Line(f.WList, kh, null, 50);
-                f.txtDienGiai.Text = "Thu tiền";
-                FormDriver.Button(f, "cmdSave").PerformClick();
+                ThemPhieuThu(f, kh, (gh.Id, 200), (null, 50));
                 // No recorded message means the save passed its checks.
                 Assert.Empty(d.Messages);
 
@@ -104,15 +129,15 @@
                 Assert.Contains("RTieuDe = PHIẾU THU", parameters);
                 Assert.Contains("RSoChungTu = " + ctq.SoChungTu, parameters);
 
-                FormDriver.Button(f, "cmdEdit").PerformClick();
-                // Row 0 is the header. Raising the linked line from 200 to 300 gives a total of
-                // 350, and the paid amount becomes 300, not 500, so the old amount is replaced
-                // rather than added to.
-                f.WList.Rows.Cast<Row>().Skip(1).Single(r => (decimal)r["SoTien"] == 200)["SoTien"] = 300m;
-                FormDriver.Button(f, "cmdSave").PerformClick();
+                // Raising the linked line from 200 to 300 gives a total of 350, and the paid
+                // amount becomes 300, not 500, so the old amount is replaced rather than added to.
+                SuaSoTien(f, 200, 300);
                 Assert.Empty(d.Messages);
                 Assert.Equal(350, service.GetChungTuQuyById(ctq.Id).ObjectValue.SoTien);
                 Assert.Equal(300, GiaoHang(gh.Id).DaThanhToan);
+                // The stored lines are replaced too: no line of the old amount stays behind.
+                Assert.Equal(new[] { 50m, 300m }, service.GetListChungTuQuyChiTiet(ctq.Id).ObjectValue.Select(x => x.SoTien).OrderBy(x => x));
+                Assert.Equal(new[] { 300m }, service.GetListChungTuQuyChiTiet_ChungTuThamChieu_Id(gh.Id).ObjectValue.Select(x => x.SoTien));
 
                 FormDriver.Button(f, "cmdDel").PerformClick();
                 // One message appears, after which the voucher is gone and the delivery note is
@@ -124,7 +149,8 @@
         }
 
         // A Phiếu chi of a supplier's debt: the line's supplier picked, then the supplier's unpaid goods receipt through
-        // the receipt picker (the line's reference cell); saved, it pays the receipt.
+        // the receipt picker (the line's reference cell); saved, it pays the receipt. Edited to a smaller amount, it pays
+        // only that much; deleted, it leaves the receipt unpaid again.
         [Fact]
         public void PhieuChi_TheSuppliersReceiptPickedOnTheLine_IsPaid()
         {
@@ -164,6 +190,61 @@
                 Assert.StartsWith("PC-", ctq.SoChungTu);
                 // The voucher pays the receipt in full.
                 Assert.Equal(700000, new NhapKhoService().GetNhapKhoById(nk.Id).ObjectValue.DaThanhToan);
+
+                // Lowered to 300000, the line takes the rest of its old amount back off the receipt.
+                SuaSoTien(f, 700000, 300000);
+                Assert.Empty(d.Messages);
+                Assert.Equal(300000, new ChungTuQuyService().GetChungTuQuyById(ctq.Id).ObjectValue.SoTien);
+                Assert.Equal(300000, new NhapKhoService().GetNhapKhoById(nk.Id).ObjectValue.DaThanhToan);
+
+                FormDriver.Button(f, "cmdDel").PerformClick();
+                // One message, as for a Phiếu thu; then the voucher is gone and nothing is paid.
+                Assert.Single(d.Messages);
+                Assert.Null(new ChungTuQuyService().GetChungTuQuyById(ctq.Id).ObjectValue);
+                Assert.Equal(0, new NhapKhoService().GetNhapKhoById(nk.Id).ObjectValue.DaThanhToan);
+            }
+        }
+
+        // A delivery note paid in two parts by two Phiếu thu: the second one edited and deleted moves only its own part.
+        [Fact]
+        public void PhieuThu_TwoVouchersOnOneDeliveryNote_EachMovesOnlyItsOwnPart()
+        {
+            int kh = KhachHang();
+            // 500 leaves room for both parts, also after the second one is raised.
+            var gh = GiaoHangMoi(kh, 500);
+
+            using (var d = new FormDriver())
+            {
+                Assert.True(d.Login("admin", "admin"));
+                var f = d.Open<Frm_ChungTuQuy>("Thu chi", "Phiếu thu, chi, báo có, báo nợ");
+                var service = new ChungTuQuyService();
+
+                ThemPhieuThu(f, kh, (gh.Id, 200));
+                var first = f.cFrm_Guid;
+                Assert.Equal(200, GiaoHang(gh.Id).DaThanhToan);
+
+                // The second voucher is a new one, and its 150 comes on top of the first 200.
+                ThemPhieuThu(f, kh, (gh.Id, 150));
+                var second = f.cFrm_Guid;
+                Assert.Empty(d.Messages);
+                Assert.NotEqual(first, second);
+                Assert.Equal(350, GiaoHang(gh.Id).DaThanhToan);
+                Assert.Equal(new[] { 150m, 200m }, service.GetListChungTuQuyChiTiet_ChungTuThamChieu_Id(gh.Id).ObjectValue.Select(x => x.SoTien).OrderBy(x => x));
+
+                // Raising the second to 250 adds 100 and leaves the first voucher as it was.
+                SuaSoTien(f, 150, 250);
+                Assert.Empty(d.Messages);
+                Assert.Equal(200, service.GetChungTuQuyById(first).ObjectValue.SoTien);
+                Assert.Equal(250, service.GetChungTuQuyById(second).ObjectValue.SoTien);
+                Assert.Equal(450, GiaoHang(gh.Id).DaThanhToan);
+
+                // Deleting the second gives back its 250 only; the first 200 stays paid.
+                FormDriver.Button(f, "cmdDel").PerformClick();
+                Assert.Single(d.Messages);
+                Assert.Null(service.GetChungTuQuyById(second).ObjectValue);
+                Assert.Equal(200, service.GetChungTuQuyById(first).ObjectValue.SoTien);
+                Assert.Equal(200, GiaoHang(gh.Id).DaThanhToan);
+                Assert.Equal(new[] { 200m }, service.GetListChungTuQuyChiTiet_ChungTuThamChieu_Id(gh.Id).ObjectValue.Select(x => x.SoTien));
             }
         }
     }
